The chat panel tests leave gaps. One long test covers stickers, friend invitations and joining a duel, so an early failure hides everything after it. The sender, avatar and rank are checked on only some of the row kinds. Nothing checks where a row lands below a challenge, and the player's own plain text message is never checked. The tint comparison also looks at a different part of each player's row. Each behaviour should fail on its own, every row kind should be checked fully, and no existing check should be lost or weakened.

The first test, StickerAndDuelRowsShowAndInviteSendsTheSelectedFriends, has a name that already admits the problem. It sends a sticker, checks two rows, opens the friend list, invites three friends and then joins a duel. These are three separate behaviours in one sequence. If the rank sprite on the sticker row is wrong, nobody learns whether inviting still works, because xUnit stops at the first failed assertion.

The row checks are also uneven. In that test the challenge row is checked for Bob's name and for a visible WarPvp part, but not for his rank or avatar. The sticker row is checked for its sprite and rank1, but not for its name. In the row kind test, avatar2 and rank3 are read from rows[0] only, which is the text row. A fault that drops the avatar on sticker or challenge rows gets past all of this.

I want one check that says what a row is: who it comes from, which rank it carries and which single body it shows. AssertRow takes the name, the rank and the expected part, then filters Message, Icon and WarPvp through the existing Shown helper. The result must be exactly the one expected name. AssertBobRow fills in Bob and rank3 and also checks avatar2, because FromOtherPlayer always publishes with the same avatar and rank.

This replaces the three boolean arrays in the row kind test without losing anything. Today those arrays say that Message is visible on the first row only, Icon on the second only and WarPvp on the third only. Read per row, that is the same as saying that each row shows exactly one given part. Take the second row: the arrays give false, true, false down its column, and the new check expects the filtered list to be just Icon. If Message were wrongly visible there too, the old Message array would differ, and the new list would hold two names instead of one.

The per row form is also easier to read when it fails. A boolean array mismatch makes the reader work out which index belongs to which row, while the filtered list names the parts that are actually on screen. For the player's own rows I leave the avatar out of AssertRow, since the present assertions do not say which avatar the player has, and guessing a sprite name would be inventing a requirement.

Next is the layout. The positions asserted today are 0, -148 and -278, so the first row contributes 148 and the second 130. The third row is the challenge, and no row follows it, so its height never affects any position. A layout that placed the next row too close below a challenge would pass as things stand, even though the challenge is the tallest kind.

The new layout case puts the challenge first, lets it be shown, and only then sends a sticker and a two-line text. With a challenge height of 247 and a sticker height of 130, the rows must start at 0, -247 and -377. If the layout wrongly used the sticker height after a challenge, the second row would land at -130 and the test would fail. The wait in between matters as well: later messages have to continue below rows that are already on screen, rather than start again at the top.

I considered turning the layout into a theory over many orders of message kinds. That would need the expected heights worked out inside the test, which amounts to a second copy of the layout rule. One hand-computed sequence that starts with the challenge covers the missing case and keeps the expected numbers plain to the reader.

The tint check has a subtler weakness. It reads the green channel of Message on the player's own row, then compares WarPvp on Bob's row with white. Those are two different images, and on a challenge row Message is not even the visible part. Nothing shows that Bob's Message image lacks the own row tint. I keep both assertions exactly as strict as they are and add a case in which both players send the same plain text.

In that case the two rows carry identical words, so only the sender and the tint tell them apart. The player's row must be from Alice with rank1 and a green value of 204, while Bob's must be his in every respect and must not have 204. I stop short of requiring white on Bob's Message image, because the present lines establish white only for his WarPvp part. The base colour of the other image probably is white too, but that still has to be checked before a test insists on it. This case also exercises sending ordinary text as the player, where the own rows asserted here so far are a sticker and a challenge.

For invitations, the friend list check and the invited ids move into a theory with one friend and with three. OpenFriends already takes a count, so this uses what is there. With a count of 3 the expected names are Friend0, Friend1 and Friend2 and the ids fb0, fb1 and fb2, exactly as now. With a count of 1 they are Friend0 and fb0, which covers the smallest list that can still be selected. I leave an empty list out, because what the invite button should do with nobody selected is not settled by anything here.

The duel test needs some care. Today the duel button is clicked after the friend list has been opened and the invitations sent, so the sequence also proves that the button can still be used afterwards. If I only published the challenge and clicked, that proof would disappear. So the duel test still opens the friends and invites them all before clicking BtnWarPvp, then waits for GamePlay and expects the room RoomBob. Selecting everyone and pressing the invite button goes into InviteAll, including the existing requirement that the toggle click returns an empty string.

One more gap is cheap to close. Laugh is the only sticker whose sprite name is checked, while the Cry sticker is checked only for its Icon part being visible. A mapping that always shows Laugh would pass. I expect sticker_Cry on that row, which follows the naming of sticker_Laugh; the sprite probably exists under that name, and the first run of the test settles it.

All of this stays within the tests, uses the same world, services and lookups as before, and needs no further imports. The header comment describes the helpers, so it should mention the new row checks. When the tests run, a failure should point to one behaviour: row contents, layout, tint, inviting or joining a duel.

@@ -3,7 +3,9 @@
  * on screen. Each test gets its own temporary folder, which both ChatServer and PhotonNetwork use
  * as their directory, so published messages and rooms never leak between tests. FromOtherPlayer
  * plays the other side of the conversation by publishing as Bob. Rows reads the result back from
- * the scene and orders it top to bottom. Dispose reverses the setup: it leaves any joined room
+ * the scene and orders it top to bottom. AssertRow checks one row's sender and that it shows a
+ * single body part; AssertBobRow does the same for a row that FromOtherPlayer produced.
+ * Dispose reverses the setup: it leaves any joined room
  * before the world goes away, then deletes the folder.
  */
 using System;
@@ -71,6 +73,30 @@
 
         Button Duel(ElementMessage row) { return row.transform.Find("WarPvp/BtnWarPvp").GetComponent<Button>(); }
 
+        int MessageGreen(ElementMessage row) { return (int)Math.Round(row.transform.Find("Message").GetComponent<Image>().color.g * 255); }
+
+        void AssertRow(ElementMessage row, string name, string rank, string part)
+        {
+            Assert.Equal(name, row.transform.Find("TxtName").GetComponent<Text>().text);
+            Assert.Equal(rank, row.transform.Find("ImgRank").GetComponent<Image>().sprite.name);
+            // A row shows exactly one of its three bodies.
+            Assert.Equal(new[] { part }, new[] { "Message", "Icon", "WarPvp" }.Where(p => Shown(row, p)));
+        }
+
+        void AssertBobRow(ElementMessage row, string part)
+        {
+            AssertRow(row, "Bob", "rank3", part);
+            Assert.Equal("avatar2", row.transform.Find("Avatar").GetComponent<Image>().sprite.name);
+        }
+
+        void InviteAll()
+        {
+            // An empty string from Play.Player.Click is what these tests expect when a click goes
+            // through.
+            Assert.Equal("", Play.Player.Click("ToggleSelectAll"));
+            world.Click("BtnInvite");
+        }
+
         void OpenFriends(int count)
         {
             for (int i = 0; i < count; i++)
@@ -80,7 +106,7 @@
         }
 
         [Fact]
-        public void StickerAndDuelRowsShowAndInviteSendsTheSelectedFriends()
+        public void StickerAndDuelRowsShowWithTheirSenders()
         {
             world.Click("BtnIconChat");
             world.Wait(0.1f);
@@ -91,19 +117,30 @@
             var rows = Rows();
             Assert.Equal(2, rows.Length);
             Assert.Equal("sticker_Laugh", rows[0].transform.Find("Icon").GetComponent<Image>().sprite.name);
-            Assert.Equal("Bob", rows[1].transform.Find("TxtName").GetComponent<Text>().text);
             // The player's own sticker row carries rank1, not Bob's rank3.
-            Assert.Equal("rank1", rows[0].transform.Find("ImgRank").GetComponent<Image>().sprite.name);
+            AssertRow(rows[0], "Alice", "rank1", "Icon");
             // Bob's challenge row is rows[1] because the sticker was sent first and sits above it.
-            Assert.True(Shown(rows[1], "WarPvp"));
-
+            AssertBobRow(rows[1], "WarPvp");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void InviteSendsEverySelectedFriend(int count)
+        {
+            OpenFriends(count);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "Friend" + i), world.Find<Transform>("ListFriend").GetComponentsInChildren<Text>().Select(t => t.text));
+            InviteAll();
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "fb" + i), FacebookHelper.Invited);
+        }
+
+        [Fact]
+        public void DuelCanStillBeJoinedAfterInvitingFriends()
+        {
+            FromOtherPlayer(TypeChat.Challenge, "RoomBob");
+            world.Wait(1f);
             OpenFriends(3);
-            Assert.Equal(new[] { "Friend0", "Friend1", "Friend2" }, world.Find<Transform>("ListFriend").GetComponentsInChildren<Text>().Select(t => t.text));
-            // An empty string from Play.Player.Click is what these tests expect when a click goes
-            // through.
-            Assert.Equal("", Play.Player.Click("ToggleSelectAll"));
-            world.Click("BtnInvite");
-            Assert.Equal(new[] { "fb0", "fb1", "fb2" }, FacebookHelper.Invited);
+            InviteAll();
             world.Click("BtnWarPvp");
             world.Wait(3f);
             Assert.Equal("GamePlay", world.Scene);
@@ -125,13 +162,28 @@
             // 130 = −278.
             Assert.Equal(new[] { 0f, -148f, -278f }, rows.Select(r => r.transform.localPosition.y));
             Assert.Equal("hi\nthere", rows[0].transform.Find("Message/TxtMessage").GetComponent<Text>().text);
+            Assert.Equal("sticker_Cry", rows[1].transform.Find("Icon").GetComponent<Image>().sprite.name);
             // The Cry sticker text becomes an icon row, but a challenge that carries sticker text
             // still shows only the duel part.
-            Assert.Equal(new[] { true, false, false }, rows.Select(r => Shown(r, "Message")));
-            Assert.Equal(new[] { false, true, false }, rows.Select(r => Shown(r, "Icon")));
-            Assert.Equal(new[] { false, false, true }, rows.Select(r => Shown(r, "WarPvp")));
-            Assert.Equal("avatar2", rows[0].transform.Find("Avatar").GetComponent<Image>().sprite.name);
-            Assert.Equal("rank3", rows[0].transform.Find("ImgRank").GetComponent<Image>().sprite.name);
+            AssertBobRow(rows[0], "Message");
+            AssertBobRow(rows[1], "Icon");
+            AssertBobRow(rows[2], "WarPvp");
+        }
+
+        [Fact]
+        public void LaterMessagesContinueBelowAChallengeAlreadyShown()
+        {
+            FromOtherPlayer(TypeChat.Challenge, "RoomBob");
+            world.Wait(1f);
+            FromOtherPlayer(TypeChat.SendMessage, Helper.listIconChat[(int)IconChat.Cry]);
+            FromOtherPlayer(TypeChat.SendMessage, "hi\nthere");
+            world.Wait(1f);
+            var rows = Rows();
+            // The challenge is 247 tall and the sticker 130, and 247 + 130 = 377.
+            Assert.Equal(new[] { 0f, -247f, -377f }, rows.Select(r => r.transform.localPosition.y));
+            AssertBobRow(rows[0], "WarPvp");
+            AssertBobRow(rows[1], "Icon");
+            AssertBobRow(rows[2], "Message");
         }
 
         [Fact]
@@ -142,14 +194,30 @@
             FromOtherPlayer(TypeChat.Challenge, "RoomBob");
             world.Wait(1f);
             var rows = Rows();
-            Assert.Equal("Alice", rows[0].transform.Find("TxtName").GetComponent<Text>().text);
+            AssertRow(rows[0], "Alice", "rank1", "WarPvp");
+            AssertBobRow(rows[1], "WarPvp");
             Assert.False(Duel(rows[0]).interactable);
             Assert.True(Duel(rows[1]).interactable);
             // A green channel of 204/255 marks the player's own row, while Bob's row stays white.
-            Assert.Equal(204, (int)Math.Round(rows[0].transform.Find("Message").GetComponent<Image>().color.g * 255));
+            Assert.Equal(204, MessageGreen(rows[0]));
             Assert.Equal(Color.white, rows[1].transform.Find("WarPvp").GetComponent<Image>().color);
             world.Click("BtnChallenge");
             Assert.Equal("Alice", ClientRoom.getCurrentRoom().name);
         }
+
+        [Fact]
+        public void SameTextFromBothPlayersIsToldApartBySenderAndTint()
+        {
+            world.Find<ChatController>("Chat").SendChatMessage("hello", TypeChat.SendMessage);
+            FromOtherPlayer(TypeChat.SendMessage, "hello");
+            world.Wait(1f);
+            var rows = Rows();
+            Assert.Equal(new[] { "hello", "hello" }, rows.Select(r => r.transform.Find("Message/TxtMessage").GetComponent<Text>().text));
+            AssertRow(rows[0], "Alice", "rank1", "Message");
+            AssertBobRow(rows[1], "Message");
+            // The same image is read on both rows, so only the sender can explain the difference.
+            Assert.Equal(204, MessageGreen(rows[0]));
+            Assert.NotEqual(204, MessageGreen(rows[1]));
+        }
     }
 }
